The multi-shot ultimate fires at most one projectile per frame. When a frame runs long, or when the gap between shots is shorter than a frame, later shots fall behind their planned times. Shots still pending when endTime passes are dropped, because the state goes to idle. Each shot carries only a 1/numProjectile share of the hit data, so a dropped shot also means the ultimate deals less than one full hit on slower frame rates. Every planned shot should fire by the time the move ends, whatever the frame rate. An interrupting reload should still cancel the move as it does now.

In EnterState the state works out a gap, mDeltaTime, equal to (endTime - timeCreate) / numProjectile. Shot k is then meant to fire at timeCreate + k * mDeltaTime, for k from 0 up to numProjectile - 1. The last planned time is therefore endTime - mDeltaTime, which is still inside the move. ExcuseState tests the next unfired shot once per call with a single if. When the test passes it spawns exactly one projectile, increments mNumSpawnedProjectile, and only after that advances _runStateTime by Time.deltaTime. CheckNextState leaves for idle once _runStateTime exceeds endTime, and its own comment admits that pending shots are simply not fired.

The cause is that one check per frame can only ever catch up by one shot. If Time.deltaTime is larger than mDeltaTime, or a single frame stalls, several shots become due at once and only one goes out. The backlog then carries forward frame after frame. When the window closes, whatever is left is lost. The hit data is split with 1.0f / stateData.numProjectile on the assumption that every shot lands, so the lost shots are lost damage. The result depends on frame rate, which a skill's damage should not.

Here is a concrete case with timeCreate 1, endTime 3 and numProjectile 4. The gap is 0.5, so the planned times are 1.0, 1.5, 2.0 and 2.5. Suppose ExcuseState runs with _runStateTime at 1.1 and then a frame of 1.0 s follows. The first shot fires at 1.1, and time becomes 2.1. On the next call only the 1.5 shot fires, although the 2.0 shot is due too. Another long frame takes time to 3.1, CheckNextState sees 3.1 > 3 and goes to idle. Two of four shots fired, so half the hit data was dealt.

I want to fire every shot whose planned time has already passed, not just the next one. I will move the body of the spawn into its own method. That body covers the prefab spawn, the optional random vertical offset, facing along atkDirection, StartSkill, SetHitData with the 1/numProjectile share, and the counter increment. A second method loops while shots remain and the next planned time is below _runStateTime. ExcuseState calls the loop where the single if used to be, and keeps advancing _runStateTime after it, as today. So in a normal frame a shot goes out on the same frame as before, and the timing players are used to does not shift.

That loop alone does not close the gap at endTime, because time is advanced after the spawn check in the same call. In the example, the 2.5 shot is not below 2.1, so it is still pending when time reaches 3.1. CheckNextState is the one place that knows the move is ending, so it should call the same loop before going to idle. Every planned time is below endTime, and at that point _runStateTime is above endTime. So that call always drains the remaining shots, and the full numProjectile are fired. This also holds if CheckNextState is probably called before ExcuseState within a frame, since the drain does not rely on that ordering. Under the new code the example gives shot 0 at 1.1, the 1.5 and 2.0 shots together at 2.1, and the 2.5 shot in CheckNextState at 3.1. All four fire, and the hit adds up to one.

I considered scheduling leftover shots in ExitState instead. ExitState also runs when ReloadState sends the NPC to idle, and the header says a reload is meant to cut the move short. Firing there would turn an interrupt into a full hit. Draining in CheckNextState keeps that behaviour: a reload still abandons pending shots. I also considered moving the _runStateTime increment before the spawn check. That would fire every shot one frame earlier than now and change the dash-attack window read at the top of ExcuseState, so I leave the order alone.

Batching does raise a detail. Playing FINAL_SKILL_LAUNCH and calling ShakeShort once per projectile would stack several identical sounds and shakes into one frame. So the loop notes whether it spawned anything and plays the sound and shake once per batch. In the common case of one shot per frame this gives the same single sound and shake as before, with the sound now just after the spawn rather than just before it within the same frame.

Some edge cases. The loop tests mNumSpawnedProjectile < numProjectile first. With numProjectile 0, mDeltaTime is infinite and 0 times infinity is NaN, so the count guard ends the loop before the time comparison matters, exactly as the old && did. The comparison stays strictly less-than, so a shot scheduled exactly at the current time waits for the next call, as before. The random offset is still drawn per shot, so a batch of shots spreads vertically just as it would across separate frames.

The comment in CheckNextState becomes false and has to be rewritten to say pending shots are fired before leaving. The header gains a sentence saying that shots due in the same frame go out together. The EnterState comment about the last shot coming before endTime stays true.

A test should drive the state with large fixed deltas, like the 1.0 s frames above, and check that exactly numProjectile skills are started. It should also check that the total hit scale is 1, that a reload mid-move still stops further spawns, and that with small deltas each shot still fires on the first frame past its planned time.

@@ -2,6 +2,7 @@
  * Ultimate that fires numProjectile shots spaced evenly from timeCreate toward endTime. Each shot
  * carries a 1/numProjectile share of the hit data and can take a random vertical offset. It keeps
  * the same charge window as the other ultimates, and any reload sends the NPC straight to idle.
+ * Shots that fall due in the same frame are fired together, so a slow frame never loses a shot.
  */
 using Spine.Unity;
 using System;
@@ -75,25 +76,44 @@
 		}
 
 		// Projectile Logic
-		if (stateData.projectile.timeCreate + mDeltaTime * mNumSpawnedProjectile < _runStateTime && mNumSpawnedProjectile < stateData.numProjectile)
+		SpawnDueProjectiles();
+
+		_runStateTime += Time.deltaTime;
+	}
+
+	private void SpawnDueProjectiles()
+	{
+		bool spawned = false;
+		// Fire every shot whose time has passed, not just one per frame, so a long frame or a
+		// gap shorter than a frame does not push later shots back.
+		while (mNumSpawnedProjectile < stateData.numProjectile && stateData.projectile.timeCreate + mDeltaTime * mNumSpawnedProjectile < _runStateTime)
+		{
+			SpawnProjectile();
+			spawned = true;
+		}
+
+		// One sound and one shake per frame, even when several shots go out together.
+		if (spawned)
 		{
 			_parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
-			Transform ptcl = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
-			if(stateData.randomPos)
-				ptcl.position = _parent.CalculatorSpawnPosition(new Vector3(stateData.projectile.offset.x, stateData.projectile.offset.y * UnityEngine.Random.Range(-1f, 2f), stateData.projectile.offset.z));
-			else
-				ptcl.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-			// Uses the direction taken at entry, so later shots do not follow the opponent.
-			ptcl.right = atkDirection;
+			SingletonMono<CameraFxHandle>.I.ShakeShort();
+		}
+	}
 
-			ptcl.GetComponent<BaseSkill>().StartSkill(_parent);
-			// Splits the hit data so all shots together add up to one full hit.
-			ptcl.GetComponent<BaseSkill>().SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile);
-			SingletonMono<CameraFxHandle>.I.ShakeShort();
-			mNumSpawnedProjectile++;
-		}
+	private void SpawnProjectile()
+	{
+		Transform ptcl = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+		if(stateData.randomPos)
+			ptcl.position = _parent.CalculatorSpawnPosition(new Vector3(stateData.projectile.offset.x, stateData.projectile.offset.y * UnityEngine.Random.Range(-1f, 2f), stateData.projectile.offset.z));
+		else
+			ptcl.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
+		// Uses the direction taken at entry, so later shots do not follow the opponent.
+		ptcl.right = atkDirection;
 
-		_runStateTime += Time.deltaTime;
+		ptcl.GetComponent<BaseSkill>().StartSkill(_parent);
+		// Splits the hit data so all shots together add up to one full hit.
+		ptcl.GetComponent<BaseSkill>().SetHitData(HitDataIndexName.ULTIMATE_MOVE_0, 1.0f / stateData.numProjectile);
+		mNumSpawnedProjectile++;
 	}
 
 	public override void ReloadState(ReloadStateParam reloadData)
@@ -109,9 +129,12 @@
 
 	public override void CheckNextState()
 	{
-		// Shots still pending when endTime passes are not fired, because the state leaves for
-		// idle.
 		if (_runStateTime > stateData.endTime)
+		{
+			// Every shot is due before endTime, so any still pending is fired here before leaving
+			// for idle, and the shots together always deal one full hit.
+			SpawnDueProjectiles();
 			_parent.ChangeState(_parent.idleState);
+		}
 	}
 }
